A thinking heal never heals at the moment it is applied. Every add of the effect clears the interval progress, so the first heal always comes one full interval later. When the duration is 0, or the clip is shorter than one interval, the effect can end without healing at all. Designers need an opt-in way to have the heal land as soon as the effect is applied, with the timed heals following as before. The default must stay exactly as it is today, so existing effects and tests are unaffected.

Right now the action sends no heal when the add event arrives. `_OnAddAbnormal` calls `_ResetMove`, which zeroes `abm`, `m_curCDTimer` and `m_LoopCDTimer`. It then fills `abm` from `fMaxTime`, or from the clip length, and sets `m_LoopCDTimer` to `Value1 / 1000f`. Finally it sets `Enable = true`. The only place `_OnCDtime` is called is `Update`, and only once `m_curCDTimer` has reached `m_LoopCDTimer`. The comment on the reset says this outright: a repeated add starts with a full interval before its first heal.

That leaves a gap for short or zero-length effects. `_CheckFinished` treats `abm <= 0` as finished, and `Update` subtracts the frame time before checking the tick. If `fMaxTime` is 0 and there is no matching clip, the first `Update` finishes without any heal. If the clip is shorter than the interval, the same thing happens. There is no way to express "heal now, then keep ticking", which is the usual expectation for a heal-over-time that also has a cast animation.

I want an opt-in switch on the action, a public `HealOnApply` bool backed by a protected field `m_bHealOnApply` in the same style as the other timer fields. When it is true, `_OnAddAbnormal` calls `_OnCDtime` once, right after it sets `Enable = true`. When it is false, nothing changes. The default is false, so every existing effect behaves exactly as before. The caller in the test project builds the action, calls `SetContext`, calls `Update(0.6f)` expecting `Running`, then calls `Dispose`. It never raises an add event, so it still gets `Running`.

I considered two other ways to get an early heal. One is to prime `m_curCDTimer` with `m_LoopCDTimer` instead of zero after the reset, so the first `Update` ticks at once. That still needs an `Update` to run, and that `Update` subtracts the frame time and checks `_CheckFinished` before the tick. With a zero duration it would still finish first and never heal, so it fails the very case I care about. The second is to derive the behaviour from the add arguments. The only fields I can rely on there are `instEffect`, `fMaxTime`, `animName` and `Value1`, and `Value1` already carries the interval. Overloading it, or inventing a new field, would touch data that other code probably produces. A plain property on the action keeps the change inside this class.

The immediate heal reuses `_OnCDtime`, so it sends exactly the same request as a timed tick: raiser and target are `Context`, and the type is `HP` with `FIX_VALUE`. The value, cap and effect id are each 323. I deliberately do not add a separate heal amount for the apply heal. That would be a second feature, and the fixed-amount weakness belongs in its own change.

Ordering inside `_OnAddAbnormal` matters. The existing comment says `Enable` is set only after the timers are filled, because `Update` reads them as soon as the flag is true. I keep that, and place the immediate heal after `Enable = true`, so the action is already marked active when the request goes out. Setting `Enable` to true only changes the base flag; the overridden setter has side effects only on false. The early heal therefore cannot trigger a delete request. It also leaves `m_curCDTimer` at the zero `_ResetMove` gave it. The next heal therefore still comes one full interval later, not on the next frame.

Here is a worked example with `abm` of 3 s, `Value1` of 1000 (an interval of 1 s) and 0.5 s frames. Today the heals come on frames 2 and 4. Frame 6 brings `abm` to 0 and returns `Finished` before the tick, so there are 2 heals. With `HealOnApply` set, one heal goes out inside `_OnAddAbnormal`, then the same two timed heals follow, for 3 in total. I will add that sentence next to the existing example in `Update`, so the comment stays accurate for both settings.

A second example is `fMaxTime` of 0 with no clip. Today the first `Update` finishes and nothing is healed. With the flag set, one heal goes out on apply, and the first `Update` then finishes. The immediate heal does not look at `abm`, by design: the option means "heal when applied", and a zero-length effect is still applied. The comment in `_CheckFinished` currently says such an effect ends "without any heal". With the flag that is no longer true, so I will reword it to say there is no timed heal, and that the apply heal is the only one when the option is on.

Repeated adds while the effect is running already reset the timers and restart the duration. With the flag on, each of them also sends one more immediate heal. I think that is the natural meaning of re-applying the effect, and I will say so in the comment beside the new call, so nobody mistakes it for a double-fire bug. A matching remove event or a timeout still goes through the `Enable = false` path. That path is unchanged, and the flag has no part in it.

The option is configuration, not per-run state, so `_ResetMove` leaves it alone. `Dispose` does not clear it either, just as it does not touch the other settings. `SetContext` does not read it, because only the add handler needs it. The file header and the class summary both describe what happens on add, so both get a short mention of the optional immediate heal. The reset comment in `_OnAddAbnormal` also gets a short addition, so the note about a full first interval stays correct.

For tests, the important things to pin down are these. With the default, an add event followed by `Update` calls behaves as before: two heals for the 3 s, 1 s, 0.5 s case. With `HealOnApply` set to true, exactly one heal request is made by the add event itself, before any `Update`, and the total for the same case is three. A zero-duration add with the flag produces one heal, and the first `Update` still returns `Finished`. A second add while active produces one extra immediate heal. The existing `Update(0.6f)` check on a never-applied action must still return `Running`.

@@ -2,8 +2,9 @@
  * Heals are driven by level events rather than by a direct call. SetContext subscribes this action
  * to the level-wide add and remove abnormal events, and _OnAddAbnormal reacts only to
  * INST_EFFECT_THINKINGHEAL for its own unit: it resets the timers, sets the duration and the tick
- * interval, may switch the duration to the clip length, and then enables the action. While
- * enabled, Update counts the duration down and sends a fixed heal request to CombatStrategy each
+ * interval, may switch the duration to the clip length, and then enables the action. If
+ * HealOnApply is set, one heal is sent right away as well. While enabled, Update counts the
+ * duration down and sends a fixed heal request to CombatStrategy each
  * time the interval fills. Turning the action off, either on timeout or on a matching remove
  * event, asks AbnormalManager to delete it, and Dispose drops both listeners.
  */
@@ -39,6 +40,7 @@
 {
     /// <summary>
     /// Heals its own unit by a fixed amount every m_LoopCDTimer seconds until abm runs out.
+    /// When HealOnApply is set, one extra heal is sent as soon as the effect is applied.
     /// </summary>
     internal class ThinkingHealAction : AbnormalActionBase
     {
@@ -50,6 +52,25 @@
 
         protected float m_curCDTimer = 0;
         protected float m_LoopCDTimer = 0;
+        protected bool m_bHealOnApply = false;
+
+        /// <summary>
+        /// When true, each matching add event sends one heal immediately, in addition to the
+        /// heals sent by Update every m_LoopCDTimer seconds. Defaults to false, which keeps the
+        /// first heal a full interval after the effect is applied.
+        /// </summary>
+        public bool HealOnApply
+        {
+            get
+            {
+                return m_bHealOnApply;
+            }
+            set
+            {
+                m_bHealOnApply = value;
+            }
+        }
+
         public ThinkingHealAction()
         {
         }
@@ -121,6 +142,8 @@
                 // The countdown runs before the tick, so a tick due on the final frame is lost.
                 // For example, abm 3 s, an interval of 1 s and 0.5 s frames give heals on frames 2
                 // and 4, and frame 6 reaches 0 and finishes, so there are 2 heals, not 3.
+                // With HealOnApply set, the heal sent when the effect is applied makes it 3 in
+                // total.
                 abm -= fElpaseTime;
                 if (_CheckFinished())
                 {
@@ -193,7 +216,8 @@
             }
 
             // Clearing the leftover interval progress makes a repeated add start with a full
-            // interval before its first heal.
+            // interval before its first timed heal; with HealOnApply it still heals once right
+            // away.
             _ResetMove();
             m_aCtor = actor;
             abm = args.fMaxTime;
@@ -227,6 +251,15 @@
             // Enable is set only after the timers are filled, because Update reads them as soon as
             // it is true.
             Enable = true;
+
+            // The immediate heal is sent after Enable so that the action is already marked active.
+            // It does not look at abm, so an effect that ends on its first Update still heals once
+            // here, and each repeated add heals once more. m_curCDTimer stays at 0, so the next
+            // heal still comes a full interval later.
+            if (m_bHealOnApply)
+            {
+                _OnCDtime();
+            }
         }
 
         private void _ResetMove()
@@ -241,7 +274,8 @@
         private bool _CheckFinished()
         {
             // A duration of exactly 0 counts as finished, so an fMaxTime of 0 with no matching
-            // clip ends on the first Update without any heal.
+            // clip ends on the first Update without any timed heal. With HealOnApply set, the heal
+            // sent on apply is then the only one.
             if (abm > 0f)
             {
                 return false;
